The general cost summary table restarts its numbering for every Lb == 2 entry in the project, yet prints only one grand total at the bottom. With several such entries, the reader sees 1, 2, 3, 1, 2 and has to add up each group by hand. When the sum row is switched on and there is more than one such entry, close each group with a "小计" row. Other reports stay as they are.

WriteDxhz_BD puts all Lb == 2 entries into one table. The counter xh goes back to 1 at the start of each entry, so the row numbers show that a new group begins, but nothing marks where the last one ended or what it came to. The only sum is the "合计" row, written once after the outer loop when report.ReportTableSum.IsPrint is set, from the four running totals. The gap matters only for projects with at least two entries, which is exactly where the numbering looks odd.

I want each group's subtotal to agree with the grand total by construction. A second set of four accumulators would have to be fed wherever the running totals grow, and the two could drift apart. Instead I note the four totals when an entry starts and subtract those values when it ends. This relies on the totals changing only while the children are being processed, which is probably the case but should be checked in the body of that loop. The subtotal row and the grand total then need the same five cells, so one local delegate writes both. The label spans two columns and the four amounts take one each, which fills the six columns. It creates the label font itself, so that font is still only requested when a sum row is actually printed.

Take two entries, the first with two children that raise jegfTotal by 100 and 200, the second with one child that raises it by 50. Today the rows are numbered 1, 2, 1 and are followed by "合计" with 350 in the first amount column. With the new lines the sequence is 1, 2, "小计" 300, 1, "小计" 50, "合计" 350. The values are given before ConvertToJe formats them.

Three cases should stay quiet. With a single Lb == 2 entry the subtotal would only repeat the grand total, so list.Count > 1 is required. An entry without children leaves xh at 1 and gets no row of zeros, hence xh > 1. With IsPrint off, neither kind of sum row appears, because I treat the subtotal as part of the same setting and do not invent a new one. If only one of several entries has children, its subtotal does equal the grand total; I accept that. Rounding to two places happens per printed row, so subtotals can differ from the total in the last digit: two groups of 0.004 each round to 0, while their sum 0.008 rounds to 0.01. The grand total keeps its present calculation.

The signature stays the same, so the call from the PDF start routine, which passes xm, the report and the PDF helper, needs no change. A test should pin the row order and the four amounts for two entries, the unchanged table for one entry, the missing subtotal for an empty entry, and the absence of any sum row when IsPrint is false.

@@ -70,11 +70,29 @@
             decimal jeaqTotal = 0;
             decimal jegfTotal = 0;
             var list = xm.gGcList.Where(s => s.Lb == 2).ToList();
+            // Writes one sum row: the label spans the number and name columns, followed by the
+            // four sums in row-cell order. Each sum is passed through WriteCommon.MathRound with
+            // 2, while row cells are printed without that call.
+            Action<string, decimal, decimal, decimal, decimal> addSumRow = (label, sumGf, sumJe, sumAq, sumZj) =>
+            {
+                var fontTable = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
+                pdfCommon.AddToCell(sectionSub, label, 1, 2, 1, 5, fontTable);
+                pdfCommon.AddToCell(sectionSub, WriteCommon.ConvertToJe(WriteCommon.MathRound(sumGf, 2).ToString()), 1, 1, 2, 5, fontSub);
+                pdfCommon.AddToCell(sectionSub, WriteCommon.ConvertToJe(WriteCommon.MathRound(sumJe, 2).ToString()), 1, 1, 2, 5, fontSub);
+                pdfCommon.AddToCell(sectionSub, WriteCommon.ConvertToJe(WriteCommon.MathRound(sumAq, 2).ToString()), 1, 1, 2, 5, fontSub);
+                pdfCommon.AddToCell(sectionSub, WriteCommon.ConvertToJe(WriteCommon.MathRound(sumZj, 2).ToString()), 1, 1, 2, 5, fontSub);
+            };
             foreach (var item in list)
             {
                 // Numbering restarts at 1 for each Lb == 2 entry. For example, two entries with
                 // three and two children are numbered 1, 2, 3, 1, 2.
                 var xh = 1;
+                // The totals as they stand before this entry; the difference at its end is the
+                // entry's own subtotal.
+                var jegfStart = jegfTotal;
+                var jeStart = jeTotal;
+                var jeaqStart = jeaqTotal;
+                var jezjStart = jezjTotal;
                 foreach (Dwgc dwgc in item.Children)
                 {
                     jeaq = 0;
@@ -145,18 +163,16 @@
                     xh += 1;
 
                 }
-            }
-            // "合计" spans the number and name columns, followed by the four totals in row-cell
-            // order. Each total is passed through WriteCommon.MathRound with 2, while row cells
-            // are printed without that call.
+                // A subtotal closes each entry that printed rows, but only when there are several
+                // entries; with a single one it would just repeat the "合计" row.
+                if (report.ReportTableSum.IsPrint && list.Count > 1 && xh > 1)
+                {
+                    addSumRow("小计", jegfTotal - jegfStart, jeTotal - jeStart, jeaqTotal - jeaqStart, jezjTotal - jezjStart);
+                }
+            }
             if (report.ReportTableSum.IsPrint)
             {
-                var fontTable = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
-                pdfCommon.AddToCell(sectionSub, "合计", 1, 2, 1, 5, fontTable);
-                pdfCommon.AddToCell(sectionSub, WriteCommon.ConvertToJe(WriteCommon.MathRound(jegfTotal, 2).ToString()), 1, 1, 2, 5, fontSub);
-                pdfCommon.AddToCell(sectionSub, WriteCommon.ConvertToJe(WriteCommon.MathRound(jeTotal, 2).ToString()), 1, 1, 2, 5, fontSub);
-                pdfCommon.AddToCell(sectionSub, WriteCommon.ConvertToJe(WriteCommon.MathRound(jeaqTotal, 2).ToString()), 1, 1, 2, 5, fontSub);
-                pdfCommon.AddToCell(sectionSub, WriteCommon.ConvertToJe(WriteCommon.MathRound(jezjTotal, 2).ToString()), 1, 1, 2, 5, fontSub);
+                addSumRow("合计", jegfTotal, jeTotal, jeaqTotal, jezjTotal);
             }
             chapter.Add(sectionSub);
 
